The storage permission test only follows the user who proceeds on the explanation page, so the request is only ever seen to answer granted. Nothing pins down what happens when the user turns the request down there. A service that ignored that answer and asked the phone anyway would still pass. Please cover the refusal as well: the explanation page is opened, the request answers not granted, and read-storage does not end up among the granted permissions. The existing granted case must keep checking everything it checks today.

The present test drives one path. Its navigation mock reacts to the permission page being opened by taking the TaskCompletionSource under "ExitAction" and calling SetResult(true), which stands for the user proceeding. The test then expects RequestStoragePermissions to return true and ReadExternalStorage to be in StandIn.GrantedPermissions. Both checks are sound, but the answer given on the page is a literal, so the file never shows that this answer matters.

That is a real gap, because the page exists to let the user choose. Suppose the code behind the service awaited the exit action and dropped its result. With true as the answer, the request still goes on to the phone, the permission is recorded, and both asserts pass. With false as the answer, the same faulty code would record ReadExternalStorage against the user's wish, and only a test that supplies false can notice. So the missing piece is a second case with the opposite answer and the opposite expectations.

I considered turning the existing fact into a theory with a bool parameter. It would be shorter, but the two outcomes need different asserts, Contains in one and DoesNotContain in the other, so the body would branch on its own input. Copying the whole arrangement into a second fact is no better, since the locator, the activity context and the mocks would then have to be kept in step by hand. I prefer two small facts over one shared private helper that takes the navigation mock and the user's answer, does the arranging, and returns the service. Each test then reads as its scenario followed by its checks.

The mock is created in each test and passed in, because the refusal case needs it afterwards. A false result alone is weak evidence: the request could answer false because it gave up before showing any page. Verifying that NavigateAsync was called with DraladexViewPaths.PermissionPage ties the result to the user's answer. I leave the number of calls open and require at least one, which is what Verify does by default, as how often the page may be shown is not the point here.

Concretely, with true the callback completes the exit action with true, just as it does now, and the granted test keeps its two asserts on the flag and on ReadExternalStorage. With false, which the present lines cannot express at all, the callback completes it with false; I expect the flag to be false and ReadExternalStorage to be absent. This rests on the permission utility treating a false exit action as a refusal, which is probably so given that the source carries a bool, but it still has to be confirmed by running the test. If it fails, that is a finding about the production code and not a reason to soften the check.

Shared state deserves care. The granted set is process-wide, and the granted test leaves ReadExternalStorage in it. If the refusal case ran next without clearing, DoesNotContain would fail through no fault of the request. The Clear call moves into the helper with the rest of the arrangement, so both tests start empty in whichever order they run. Facts in one class do not run in parallel under xUnit's defaults, so the two cannot disturb each other midway. The helper also initialises the locator once per test; that is probably harmless with a fresh container each time, and the same run will show it.

Some comments stop being true and have to follow. The header says the exit action is completed with true and describes only a recorded permission, the callback comment says the same about true, and the remark on leftover grants speaks of a single final Contains check. I reword these to cover both answers. No production code is involved, and the granted test keeps its name.

@@ -2,9 +2,9 @@
  * Drives a storage permission request through the Android permission manager. The test builds a
  * fresh locator holding the platform permission manager and gives AppData a MainActivity as the
  * activity context. It mocks navigation so that opening the permission page at once completes that
- * page's exit action with true. The request then passes through PermissionViewModelUtility and
- * StoragePermissionService. The result is checked twice: as the returned flag, and as the
- * read-storage permission recorded in StandIn.GrantedPermissions.
+ * page's exit action with the answer the test picks. The request then passes through
+ * PermissionViewModelUtility and StoragePermissionService. The result is checked twice: as the
+ * returned flag, and as read-storage being recorded or not in StandIn.GrantedPermissions.
  */
 using System.Threading.Tasks;
 using Android;
@@ -38,6 +38,31 @@
         [Fact]
         public async Task StorageRequestAsksThePhoneForStorage()
         {
+            var service = CreateService(new Mock<INavigationService>(), userProceeds: true);
+
+            Assert.True(await service.RequestStoragePermissions());
+            Assert.Contains(Manifest.Permission.ReadExternalStorage, StandIn.GrantedPermissions);
+        }
+
+        /// <summary>
+        /// The user turns the request down on the explanation page: the request answers not granted and the phone
+        /// records no storage permission.
+        /// </summary>
+        [Fact]
+        public async Task StorageRequestDeclinedOnTheExplanationPageIsNotGranted()
+        {
+            var navigation = new Mock<INavigationService>();
+            var service = CreateService(navigation, userProceeds: false);
+
+            Assert.False(await service.RequestStoragePermissions());
+            // The refusal must come from the page's answer, not from a request that never showed it.
+            navigation.Verify(n => n.NavigateAsync(DraladexViewPaths.PermissionPage, It.IsAny<INavigationParameters>()));
+            Assert.DoesNotContain(Manifest.Permission.ReadExternalStorage, StandIn.GrantedPermissions);
+        }
+
+        /// <summary>Arranges the platform with nothing granted and a user who gives the chosen answer on the explanation page.</summary>
+        private static StoragePermissionService CreateService(Mock<INavigationService> navigation, bool userProceeds)
+        {
             _ = new Android.App.Application();
             var locator = new DryIocLocatorAdapter(new Container());
             BasicLocator.Initialize(locator);
@@ -45,22 +70,18 @@
             locator.RegisterSingleton<IPermissionManager, PermissionManager>();
             AppData.ActivityContext = new MainActivity();
             // The granted set is process-wide, so a grant left over from another test would
-            // satisfy the final Contains check without any new request.
+            // satisfy a Contains check, or fail a DoesNotContain check, without any new request.
             StandIn.GrantedPermissions.Clear();
-            var navigation = new Mock<INavigationService>();
             // The callback takes the TaskCompletionSource passed under "ExitAction" in the
-            // navigation parameters and completes it with true, acting as the user proceeding on
+            // navigation parameters and completes it with the chosen answer, acting as the user on
             // the explanation page.
             navigation.Setup(n => n.NavigateAsync(DraladexViewPaths.PermissionPage, It.IsAny<INavigationParameters>()))
-                .Callback<string, INavigationParameters>((path, parameters) => parameters.GetValue<TaskCompletionSource<bool>>("ExitAction").SetResult(true))
+                .Callback<string, INavigationParameters>((path, parameters) => parameters.GetValue<TaskCompletionSource<bool>>("ExitAction").SetResult(userProceeds))
                 .Returns(Task.CompletedTask);
             navigation.Setup(n => n.GoBackAsync()).Returns(Task.CompletedTask);
             var utility = new PermissionViewModelUtility(locator.Resolve<IPermissionManager>(),
                 Mock.Of<IFoundationConfigurationManager>(c => c.AppPlatform == MobilePlatform.Android), navigation.Object);
-            var service = new StoragePermissionService(utility, Mock.Of<IPlatformUtility>(), Mock.Of<INotificationHelper>());
-
-            Assert.True(await service.RequestStoragePermissions());
-            Assert.Contains(Manifest.Permission.ReadExternalStorage, StandIn.GrantedPermissions);
+            return new StoragePermissionService(utility, Mock.Of<IPlatformUtility>(), Mock.Of<INotificationHelper>());
         }
     }
 }
